Stopping the wheel sound today silences every other effect playing at that moment, because they all share one audio source. A win or button sound that overlaps the end of a spin gets cut short. Make it possible to give the wheel its own audio source in the Inspector, so that stopping it leaves other effects alone. Muting effects must still silence the wheel, and setups without the extra source must behave as now.

PlayWheelRotateSound hands its clip to PlaySound, which fires it as a one-shot on soundSource. StopWheelRotateSound then checks soundSource.isPlaying and calls soundSource.Stop(). Unity gives no handle to an individual one-shot, so Stop ends all of them on that source. The comment above the method already admits this: other effects started through PlaySound go silent along with the wheel. The cause is the shared source, not the stop logic, so no extra condition inside StopWheelRotateSound can fix it.

The natural remedy is a second effects source that only the wheel uses. I make it an optional public field, wheelSource, next to the two existing sources, so it is assigned in the Inspector the same way. Creating the component from code would work without any setup, but it would have to guess volume and mixer routing, and it would change how existing scenes sound. With an optional field, a scene that leaves it empty keeps today's behaviour, and a designer can balance the wheel separately. The choice between the two sources sits in one private property, so play and stop can never disagree about where the clip went. The property uses an explicit != null comparison rather than ??, because Unity's overloaded comparison also treats an unassigned or destroyed source as missing.

Take a spin where the wheel sound is running, a win sound starts at 3.0 seconds and StopWheelRotateSound is called at 3.1. Under the present lines isPlaying is true, Stop runs on soundSource, and the win sound dies after a tenth of a second. With wheelSource assigned, Stop runs on that source only and the win sound plays to its end. With wheelSource empty, the property returns soundSource and the result is the same cut as today. WinAnimation plays the win and lose sounds and several bet screens play button clicks, so an overlap with the end of a spin is probably common.

MuteSound has to follow. It sets mute on soundSource alone, so a wheel on its own source would keep sounding after the player turns effects off. MuteSound(true) must therefore reach wheelSource as well when there is one, and MuteSound(false) must release both. The summaries on the mute and stop methods need rewording, since each describes a single effects source. One thing still has to be checked: any code that sets mute or volume directly on the public soundSource would not affect the separate wheel source.

A test should cover both configurations. With wheelSource assigned, I would start the wheel and another effect, stop the wheel, and expect soundSource.isPlaying to stay true while wheelSource.isPlaying turns false; after MuteSound(true), both sources should report mute. With wheelSource empty, the wheel should play on soundSource, stopping it should halt that source, and muting should raise no exception.

@@ -13,6 +13,10 @@
     // Audio sources for background music and sound effects
     public AudioSource musicSource;
     public AudioSource soundSource;
+    
+    // Optional: gives the wheel a source of its own, so that stopping it leaves other effects
+    // playing. When left empty, the wheel shares soundSource.
+    public AudioSource wheelSource;
     
     // Background music
     [Header("Background Music")]
@@ -74,11 +78,16 @@
     }
 
     /// <summary>
-    /// Mutes only the effects source; music keeps playing.
+    /// Mutes only the effects, including the wheel's own source if there is one; music keeps
+    /// playing.
     /// </summary>
     public void MuteSound(bool mute)
     {
         soundSource.mute = mute;  // Just toggle mute/unmute
+        if (wheelSource != null)
+        {
+            wheelSource.mute = mute;
+        }
     }
     
     public void PlaySound(AudioClip clip)
@@ -86,20 +95,29 @@
         soundSource.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// The source the wheel sound plays on: wheelSource if assigned, otherwise soundSource.
+    /// </summary>
+    private AudioSource ActiveWheelSource
+    {
+        get { return wheelSource != null ? wheelSource : soundSource; }
+    }
+
     public void PlayWheelRotateSound()
     {
-        PlaySound(m_WheelRotateSound);
+        ActiveWheelSource.PlayOneShot(m_WheelRotateSound);
     }
 
     /// <summary>
-    /// Stop halts everything on the shared effects source, so other effects started through
-    /// PlaySound are cut off along with the wheel sound.
+    /// With wheelSource assigned, only the wheel sound stops. Without it, Stop halts everything
+    /// on the shared effects source, so other effects started through PlaySound are cut off too.
     /// </summary>
     public void StopWheelRotateSound()
     {
-        if (soundSource.isPlaying)
+        AudioSource source = ActiveWheelSource;
+        if (source.isPlaying)
         {
-            soundSource.Stop();
+            source.Stop();
         }
     }
 
